The formation upgrade table stores, for each formation, the ID it levels up to, but it cannot answer questions about how formations lead into one another. Code that wants to show the stages a formation can still go through, or which formations lead to it, has to follow raw IDs through the dictionary itself and handle zero, missing and circular links each time. The table should answer both questions directly and always finish, even on bad data. Links must follow the latest row when an ID is loaded again. Loading and existing dictionary lookups must keep working as they do now.

The table is a dictionary from formation ID to a TFormationUpgrade, and each row carries mLevelUpID next to mID, mSophisticate and mLevelLimitation. The rows therefore form a linked structure, but nothing treats it as one. The load stores each parsed row under its mID and stops there. Whoever wants the next stage has to read mLevelUpID and look that number up again, and whoever wants the opposite direction has to search every row.

Following the links by hand has traps. The header comment says empty cells become 0, so a formation with nothing above it has an mLevelUpID of 0, which looks like any other ID. A link may name an ID that has no row. Two rows may name each other, and a loop that trusts the numbers would then never end. I want those decisions made once, beside the data, and not in each screen that needs them.

The first decision is what counts as a link. I put that on the row as a read-only hasLevelUp property: it is false for 0 and false when a row names itself. Zero has to mean no link because it is what an empty cell produces. A self-reference cannot lead anywhere either, so treating it as the end of the line is the useful reading. The property computes from the existing fields, so the row's constructor needs no change.

For the forward direction, getUpgradePath starts at the requested ID, adds the row it finds, and moves to that row's mLevelUpID while hasLevelUp holds. It stops when an ID has no row, and it stops when a row is already in the path. I considered a separate method that returns only the next row, but the second element of the path is exactly that, and a count of one means there is nowhere further to go. Checking the path list for a repeat is linear, which is fine for what are probably short chains.

The backward direction is less symmetrical than it first appears. Nothing in the format stops two formations from levelling up to the same one, so a single previous row would hide data. getPreviousUpgrades therefore returns a list, empty when nothing leads to the formation. For the same reason I do not extend the path backwards from the requested formation: with two predecessors there would be no right answer about which branch to show.

To serve that query I keep a private dictionary, mSourceIDs, from a target ID to the IDs of the rows that name it. Scanning all rows on each call would also work, but the load already sees every row once, and this is the natural point to record the reverse link. The cost is that two structures must agree, so storing a row goes through one helper, storeRow, which updates both.

Replacement is where that agreement could break. The comment in the load says a later row with the same ID replaces the earlier one, and that rows are added to whatever the dictionary already holds. If the helper only appended, an ID whose target changes would remain listed under its old target, and loading the same text twice would list every source twice. So storeRow first looks up the old row and removes its ID from the old target's list. I prefer this to rebuilding the index after the loop, because a non-numeric cell makes int.Parse throw, and a rebuild at the end would be skipped while earlier rows had already been stored. Updating row by row keeps both structures in step up to the failing row.

Take a header line followed by 1\t2\t\t10, 2\t3\t\t20 and 3\t\t\t30. Today the load gives three entries whose mLevelUpID values are 2, 3 and 0, and that is all a caller can get. With the new methods the same entries are there, the path for 1 holds rows 1, 2 and 3, the path for 3 holds only row 3, and the previous rows of 2 are just row 1. Asking for the previous rows of 1 gives an empty list.

Now append 1\t3\t\t10 to that text. Today the dictionary simply ends up with the later row for 1. In the new version it still does, but the path for 1 becomes 1 then 3, nothing leads to 2 any more, and the previous rows of 3 are 2 followed by 1, since sources are kept in the order they are stored. For a circular pair, 1 naming 2 and 2 naming 1, the path for 1 is 1 and 2 and then ends.

Existing users should not notice any of this. The formation UI checks mFormationUpgrade with ContainsKey and then indexes it, and the start-up code calls loadFormationUpgradeTable with the text. The dictionary stays public under the same name and type, rows are still stored under mID with the last one winning, and the load still returns true. One limit remains: code that writes into the public dictionary directly would bypass the reverse index. The known callers only read from it, so I leave the field as it is.

Tests should pin the three-row chain in both directions, an unknown ID giving empty lists, a target with no row ending the path after the row that names it, a self-reference giving a path of one, and the circular pair terminating. The most important ones are the replaced row and the double load of identical text, because only those exercise the removal of an old link. Two formations sharing one target should also come back together, in stored order.

@@ -4,6 +4,8 @@
  * returns and double quotes, skips the header line and blank lines, and passes each row with at
  * least four fields to the TFormationUpgrade constructor. That constructor reads the first four
  * columns in order. Empty cells become 0, and a non-numeric cell makes int.Parse throw.
+ * The LevelUpID column links rows to each other: getUpgradePath follows the links upwards, and
+ * getPreviousUpgrades gives the rows that lead to a formation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         public int mLevelUpID;
         public int mSophisticate;
         public int mLevelLimitation;
+
+        /// <summary>
+        /// False when the LevelUpID is 0 (an empty cell) or names the row itself.
+        /// </summary>
+        public bool hasLevelUp
+        {
+            get { return mLevelUpID != 0 && mLevelUpID != mID; }
+        }
+
         /// <summary>
         /// Reads blocks[0] to blocks[3] in order and ignores any further columns. Example:
         /// "7\t8\t\t30" gives ID 7, LevelUpID 8, Sophisticate 0 and LevelLimitation 30.
@@ -38,6 +49,8 @@
     class FormationUpgradeTable
     {
         public Dictionary<int, TFormationUpgrade> mFormationUpgrade;
+        // For each LevelUpID, the IDs of the rows that name it, in the order they were stored.
+        private Dictionary<int, List<int>> mSourceIDs;
 
         private static FormationUpgradeTable m_self = null;
         /// <summary>
@@ -58,6 +71,7 @@
         public FormationUpgradeTable()
         {
             mFormationUpgrade = new Dictionary< int, TFormationUpgrade>();
+            mSourceIDs = new Dictionary<int, List<int>>();
         }
 
         /// <summary>
@@ -88,11 +102,66 @@
                     TFormationUpgrade FormationUpgrade = new TFormationUpgrade(parts);
                     // A later row with the same ID replaces the earlier one, and rows are added to
                     // whatever the dictionary already holds, since nothing here clears it.
-                    mFormationUpgrade[FormationUpgrade.mID] = FormationUpgrade;
+                    storeRow(FormationUpgrade);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The formation's own row followed by each row it can still level up to, in order. Empty for
+        /// an unknown ID. Ends at a link without a row, or before a row that would repeat.
+        /// </summary>
+        public List<TFormationUpgrade> getUpgradePath( int formationID )
+        {
+            List<TFormationUpgrade> path = new List<TFormationUpgrade>();
+            TFormationUpgrade row;
+            int nextID = formationID;
+            while (mFormationUpgrade.TryGetValue(nextID, out row) && !path.Contains(row))
+            {
+                path.Add(row);
+                if (!row.hasLevelUp)
+                    break;
+                nextID = row.mLevelUpID;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The rows that level up directly to this formation; empty when there are none.
+        /// </summary>
+        public List<TFormationUpgrade> getPreviousUpgrades( int formationID )
+        {
+            List<TFormationUpgrade> previous = new List<TFormationUpgrade>();
+            List<int> sources;
+            if (mSourceIDs.TryGetValue(formationID, out sources))
+            {
+                foreach (int sourceID in sources)
+                    previous.Add(mFormationUpgrade[sourceID]);
+            }
+            return previous;
+        }
+
+        // Keeps mSourceIDs in step with mFormationUpgrade, also when a row replaces an earlier one.
+        private void storeRow( TFormationUpgrade row )
+        {
+            TFormationUpgrade oldRow;
+            List<int> sources;
+            if (mFormationUpgrade.TryGetValue(row.mID, out oldRow)
+                && mSourceIDs.TryGetValue(oldRow.mLevelUpID, out sources))
+                sources.Remove(row.mID);
+
+            mFormationUpgrade[row.mID] = row;
+            if (!row.hasLevelUp)
+                return;
+
+            if (!mSourceIDs.TryGetValue(row.mLevelUpID, out sources))
+            {
+                sources = new List<int>();
+                mSourceIDs[row.mLevelUpID] = sources;
+            }
+            sources.Add(row.mID);
+        }
     }
 }
